FieldTile repeats itself. Indicators and fly-outs are each positioned, parented and shown by their own copy of the same steps. Switching the pulse sprite is written out in several places, and the lookups over placeables and dead stacks bury short rules inside loop bookkeeping. A fix to overlay depth, for instance, has to be made twice and can easily drift. Please simplify the class so that each of these rules is stated once and reads plainly. Behaviour must stay exactly as it is: same positions, same blocking answers, same search results, same pulse, same public members.

The clearest duplication is between AddIndicator and AddFlyOut. Both copy the tile's position, raise y by some amount, set z to field.GetZForY(transform.position.y) - 10f, parent the object to the tile with the world position kept, write the position and activate the object. The only real difference is how far y is raised. An indicator goes up by height plus indicatorSpacing times the number of live indicators, while a fly-out goes up by half the creature's visual height, or not at all on an empty tile.

That is worth fixing because the shared part holds a rule that is easy to get wrong. The depth comes from the tile's own y, not from the raised y of the overlay. Both copies get this right by going back to transform.position.y after changing position.y, but nothing says it is deliberate. Somebody tidying one copy could pass position.y instead and shift the depth of indicators while fly-outs stay as they were.

So I want one private method, AttachOverlay, that takes the overlay's transform and the height to raise it by. Inside, I compute z first, while position.y is still the tile's own y, and only then add the height. That gives the same numbers as the present order and lets one comment explain why the order matters. The callers keep only what is their own: the stacking sum in one case, the half height in the other.

I pass a Transform rather than a common base type of the two classes. Both callers already use .transform and .gameObject on their objects, so a Transform is all the method needs, and it reaches the game object by itself. A generic method or a shared interface would add more concept than the six shared steps deserve.

Take an indicator with a height of 60, on a tile at y = 100 with two live indicators and a spacing of 24. Today y becomes 100 + 60 + 48 = 208, and z is GetZForY(100) - 10. With the shared method the caller passes 108, z is read at y = 100 and y then becomes 208, so both values match. For a fly-out over a creature with a visual height of 80 on the same tile, both forms give y = 140 and the same z. On an empty tile the height passed is 0 and y stays at 100.

The null checks stay in the two public methods. AddIndicator must leave before it records anything in _indicators, and AddFlyOut needs a live object before it can read its transform. The purge of destroyed indicators also has to stay ahead of the call, since the count is part of the height, and the new indicator must be added to the list only afterwards. Otherwise the first one would already sit a full spacing too high.

The pulse sprite has a smaller version of the same problem. Setup hides it behind a check, SetPulse shows it behind a check, and SetPulse hides it again behind another. A private SetPulseVisible holds that check and the SetActive call once. The colour is still assigned before the sprite is shown, so it never appears for a moment in the colour of the previous pulse.

I do not want to collapse the check inside the pulse loop, nor return early when there is no sprite. SetPulse is a coroutine, and today a tile without a sprite still yields each frame until the time is up. The battle scene asks for a one second pulse, and it probably waits on it, so finishing at once could change the pace of the battle. The check on every frame also covers a sprite destroyed halfway through.

GetActivatable and GetTopDeadCreature are both plain searches written as index loops. The first returns the first live Activatable among the placeables, the second the newest stack that still exists and is dead. List already offers Find and FindLast for exactly this, and AddIndicator passes a small lambda to RemoveAll in the same manner. Neither of the two lambdas captures anything, so they should not cost an allocation on each call.

The details to preserve there are order and Unity's idea of a live object. Find goes from the front and FindLast from the back, as the loops do. The type test alone would accept a destroyed Activatable, because the managed object keeps its type, so the lambda also tests p itself. If the dead stacks are A, B and C from oldest to newest and C has been revived, the loop skips C and returns B; FindLast rejects C on isDead and also returns B. When nothing matches, both searches give null, as the loops do now.

IsFreeFor is different. Its test on placeables depends on obj, so a lambda for Exists would capture it and allocate a closure on every call. The AI asks tiles whether they are free while it weighs moves, so this probably runs often. I keep the index loop and move only the dense condition into a private static Blocks, which first rules out destroyed placeables and the object itself and then states the rule.

The rule is the same condition turned round. Today a placeable stops the object when it is live, is not the object itself, and is either impassable or met by another placeable. With a passable placeable on the tile and a creature stack asking, the present condition is false and the loop goes on; Blocks returns false as well. If the one asking is another placeable, both say it is blocked. A null obj, which IsFreeForCreature can hand over, is not a Placeable, so only an impassable placeable stops it, before and after.

Nothing has to change for callers. The public signatures stay, and every new method is private, so the battle scene, the AI and the actions go on calling the same members. No serialized field is touched either, which means tiles already set up in prefabs or scenes keep their values.

A test should pin down what is easiest to break. It should check that z is taken from the tile's y and not from the raised y, that a third indicator sits two spacings above the given height, and that a fly-out on an empty tile is not raised. For the searches it should cover a destroyed Activatable ahead of a live one and a revived stack on top of a dead one. For blocking, it should ask about a passable placeable on behalf of a creature, of another placeable and of the placeable itself. Last, a pulse on a tile without a sprite should still take its full time.

@@ -54,8 +54,7 @@
 		this.field = field;
 		index = new IntVector2(x, y);
 		SetAccent(BattleTileType.None);
-		if (pulseSprite)
-			pulseSprite.gameObject.SetActive(false);
+		SetPulseVisible(false);
 	}
 
 	public bool IsFreeFor(FieldObject obj)
@@ -66,16 +65,27 @@
 
 		for (var i = 0; i < placeables.Count; ++i)
 		{
-			var p = placeables[i];
-			// An impassable placeable blocks anything, and a placeable is blocked by any other
-			// placeable.
-			if (p && p != obj && (!p.isPassable || obj is Placeable))
+			if (Blocks(placeables[i], obj))
 				return false;
 		}
 
 		return true;
 	}
 
+	/// <summary>
+	/// Whether a placeable on a tile keeps the object from entering that tile.
+	/// </summary>
+	private static bool Blocks(Placeable placeable, FieldObject obj)
+	{
+		// Destroyed placeables do not count, and an object never blocks itself.
+		if (!placeable || placeable == obj)
+			return false;
+
+		// An impassable placeable blocks anything, and a placeable is blocked by any other
+		// placeable.
+		return !placeable.isPassable || obj is Placeable;
+	}
+
 	public bool IsFreeForCreature(Creature creature)
 	{
 		return IsFreeFor(creature ? creature.stack : null);
@@ -89,25 +99,14 @@
 
 	public Activatable GetActivatable()
 	{
-		for (var i = 0; i < placeables.Count; ++i)
-		{
-			// The first Activatable found wins.
-			var activatable = placeables[i] as Activatable;
-			if (activatable)
-				return activatable;
-		}
-		return null;
+		// The first Activatable found wins; destroyed ones are skipped.
+		return placeables.Find(p => p is Activatable && p) as Activatable;
 	}
 
 	public CreatureStack GetTopDeadCreature()
 	{
-		for (var i = _deadCreatures.Count - 1; i >= 0; --i)
-		{
-			// Skips entries that were destroyed or revived.
-			if (_deadCreatures[i] && _deadCreatures[i].isDead)
-				return _deadCreatures[i];
-		}
-		return null;
+		// Skips entries that were destroyed or revived.
+		return _deadCreatures.FindLast(x => x && x.isDead);
 	}
 
 	public void AddDeadCreature(CreatureStack stack)
@@ -130,12 +129,7 @@
 		// Destroyed indicators are purged first, so the spacing counts only live ones; with two
 		// live indicators and spacing 24 a new one sits at height + 48.
 		_indicators.RemoveAll(x => !x);
-		var position = transform.position;
-		position.y += height + indicatorSpacing * _indicators.Count;
-		position.z = field.GetZForY(transform.position.y) - 10f;
-		indicator.transform.SetParent(transform, true);
-		indicator.transform.position = position;
-		indicator.gameObject.SetActive(true);
+		AttachOverlay(indicator.transform, height + indicatorSpacing * _indicators.Count);
 		_indicators.Add(indicator);
 	}
 
@@ -144,23 +138,31 @@
 		if (!flyOut)
 			return;
 
+		// An occupied tile raises the fly-out by half the creature's visual height.
+		AttachOverlay(flyOut.transform, creature ? 0.5f * creature.creature.visualHeight : 0f);
+	}
+
+	/// <summary>
+	/// Parents an overlay to this tile, places it the given height above the tile's position
+	/// and shows it.
+	/// </summary>
+	private void AttachOverlay(Transform overlay, float height)
+	{
 		var position = transform.position;
-		// An occupied tile raises the fly-out by half the creature's visual height.
-		if (creature)
-			position.y += 0.5f * creature.creature.visualHeight;
-		position.z = field.GetZForY(transform.position.y) - 10f;
-		flyOut.transform.SetParent(transform, true);
-		flyOut.transform.position = position;
-		flyOut.gameObject.SetActive(true);
+		// The depth follows the tile's own y, so it is taken before the overlay is raised.
+		position.z = field.GetZForY(position.y) - 10f;
+		position.y += height;
+		overlay.SetParent(transform, true);
+		overlay.position = position;
+		overlay.gameObject.SetActive(true);
 	}
 
 	public IEnumerator SetPulse(bool enemy, float time)
 	{
+		// The colour is set first, so the sprite never shows the previous one.
 		if (pulseSprite)
-		{
 			pulseSprite.color = enemy ? enemyPulseColor : allyPulseColor;
-			pulseSprite.gameObject.SetActive(true);
-		}
+		SetPulseVisible(true);
 
 		// PingPong(2t / time, 1) rises from 0 to 1 and back once over the duration; Max avoids
 		// dividing by zero, and a non-positive time skips the loop.
@@ -171,8 +173,16 @@
 			yield return null;
 		}
 
+		SetPulseVisible(false);
+	}
+
+	/// <summary>
+	/// Shows or hides the pulse sprite; does nothing on a tile without one.
+	/// </summary>
+	private void SetPulseVisible(bool visible)
+	{
 		if (pulseSprite)
-			pulseSprite.gameObject.SetActive(false);
+			pulseSprite.gameObject.SetActive(visible);
 	}
 
 	public void SetAccent(BattleTileType type)
